A printer row only offers answers for the OK, RETRY and CANCEL actions. When a pending printer event lists any other action, that action is silently dropped. The row still shows the warning image, but it gives no way to reply with the action the printer is asking for. Each row should offer every action the event names, each sending its own caption as the reply, just as the three known ones do now. OK, RETRY and CANCEL should keep their current places and behaviour. Buttons for actions that are no longer pending must go away on the next refresh.

Today the row is built around three fixed buttons, btnRetry, btnCancel and btnOk, placed in that order in a left-to-right strip. UpdateContent first reads the state and event, then calls RaZButton, which hides and disables all three. It then splits the pending event on ':' and, when there are exactly two parts, walks the comma-separated actions through a switch. Only the cases "OK", "RETRY" and "CANCEL" do anything. Each sets its button's caption to "EVENT:ACTION" and makes it visible and enabled. There is no default case, and the comment above the switch admits that other actions are ignored.

That is the gap. The event text comes from ClientRuntime.BusinessHelper.PrinterGetEvent, and the switch does not limit what the event may list. The reply path does not care either. A click hands the button's caption to PrinterSetEvent together with the printer name, so any "EVENT:ACTION" caption is a valid reply in the same shape. Take "JAM:RETRY,EJECT". Today it yields attention.png, a Retry button captioned "JAM:RETRY", and nothing for EJECT, so the operator sees the warning image and cannot give that answer. Under the new code the same input still shows Retry in its place. EJECT gets a further button captioned "JAM:EJECT" after Ok's slot, and clicking it calls PrinterSetEvent("JAM:EJECT", printer name).

The three click handlers are the other part of the picture. btnRetry_Click, btnCancel_Click and btnOk_Click are identical except for which field they touch. A generic action button would need a fourth copy, and every extra button would need the same body again. So I fold them into one handler, btnAction_Click, that takes the clicked button from sender and does what each copy did. It sends that button's caption, puts the answer into the caption, disables the button and writes LastRequest and LastAnswer into the shared text box. The same MessageBox appears on any exception. The three fixed buttons and every extra button subscribe to it. A caller sees no difference, because the handlers were private and the messages and text-box contents stay the same.

I could replace the three fixed fields with a fully dynamic strip that creates one button per listed action. But the order would then follow the event text. "PAPER_OUT:OK,CANCEL" today shows Cancel then Ok, because the strip always holds Retry, Cancel, Ok in that order. A dynamic strip would flip that to Ok then Cancel. Keeping the fixed three exactly as they are, and appending extras after them, leaves every event that works today looking identical. It also keeps RaZButton's reset of the fixed buttons untouched.

To add buttons after construction, UpdateContent needs the strip. Right now it is a local, flp2, in the constructor. I promote it to a field, flpActions. It is created at the same point, before the three buttons and before the first UpdateContent call, so the constructor-time refresh can already add extras. The later sizing lines (height of one button plus 10, width equal to the text column) and the line that puts the strip into the text column now refer to the field. The constructor's doc comment says the buttons must exist before UpdateContent because RaZButton touches all three. It gains the strip as a second reason.

The extra buttons are tracked in a List<Button> named extraActions, which needs System.Collections.Generic. That is the only new import. RaZButton already resets the row to "no actions" before each refresh. It now also removes every extra button from the strip, disposes it and clears the list. A refresh whose event is "NONE", or no longer lists an action, therefore leaves no stale button behind. That matches the fixed buttons, which simply become hidden. Disposing matters because rows can be refreshed many times over a session, and undisposed buttons would pile up.

A small helper, AddExtraAction, creates each extra button. It gives it AutoSize and FlatStyle.Flat like the fixed three, the caption eventName + ":" + action, and btnAction_Click as its click handler. It then adds the button to both the list and the strip. The switch calls it from a new default case with result[0] and the action, so the caption has exactly the shape the known cases build.

Some edge cases need thought. "EVENT:" splits its action part into a single empty string. Today that matches no case and shows nothing, so the helper skips empty or whitespace-only actions, and that input still yields just the warning image with no buttons. An event that lists the same unknown action twice, such as "X:FOO,FOO", should not produce two identical buttons. The helper checks the list for an existing button with the same caption and returns if it finds one. The known actions already behave this way, since repeating OK just rewrites one button.

Actions that differ only in case or spacing from the known three, like "ok" or " CANCEL", used to be ignored. They now become extra buttons whose captions carry the action exactly as listed. I deliberately do not trim or upper-case before matching. Doing so would change which fixed button an existing event lights up, and the caption sent back should be what the printer listed.

After a click, an extra button behaves like the fixed ones. Its caption becomes the reply and it stays disabled. On the next UpdateContent it is dropped by RaZButton, and it is created again, enabled, if the event still lists that action. The single handler's comment now says this for both kinds.

Layout is the part I leave alone. The strip keeps its height of one button plus 10 and the text column's width. A FlowLayoutPanel wraps by default, so a very long action list could spill into a second row that this height may not show. For the handful of short captions these events carry the width should suffice, and reshaping the row's geometry is a separate concern.

The image choice does not change. Any two-part event, known actions or not, already switches to attention.png before the actions are read. The state branches, the removed-line notification and the remove button are untouched. Dispose needs nothing new either: extra buttons still in the strip when the row goes away are children of flpActions and are disposed by the base call like the rest. The header comment, the field comments and the example comment in UpdateContent are updated so that none of them still claims the row has at most three actions or that other actions are ignored.

A test should drive a row through a stubbed BusinessHelper. For "JAM:RETRY,EJECT" it should find a visible, enabled button with text "JAM:EJECT" placed after the Ok button, and Retry visible with "JAM:RETRY". A following refresh with "NONE" should leave no button with that caption. Further checks should cover "PAPER_OUT:OK,CANCEL", which must show Cancel before Ok exactly as now; "EVENT:", which must produce no visible action; and "X:FOO,FOO", which must produce exactly one "X:FOO" button. The test should also click the extra button and check that PrinterSetEvent receives "JAM:EJECT" and the printer name, and that the button ends up disabled with the reply as its text.

@@ -1,13 +1,15 @@
 /*
  * Shows one supervised printer as a row with a remove button, a status image, the printer name,
- * its state text and up to three action buttons. UpdateContent asks ClientRuntime.BusinessHelper
+ * its state text and a strip of action buttons. UpdateContent asks ClientRuntime.BusinessHelper
  * for the printer's state and pending event, then picks the image and shows only the actions that
- * the event lists. Each action button sends its own caption back as the reply. Every request
- * writes the last request and answer into the text box that the owner passed in. Removing the
- * device, or a state that marks the line as gone, raises notifyDeviceListChange so the owner can
- * rebuild its list of rows.
+ * the event lists: Retry, Cancel and Ok keep fixed places at the start of the strip, and any other
+ * action gets a button of its own after them. Each action button sends its own caption back as the
+ * reply. Every request writes the last request and answer into the text box that the owner passed
+ * in. Removing the device, or a state that marks the line as gone, raises notifyDeviceListChange so
+ * the owner can rebuild its list of rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +30,15 @@
         private Button btnCancel ;
         private Button btnOk ;
         /// <summary>
+        /// Strip holding Retry, Cancel and Ok, followed by the buttons in extraActions.
+        /// </summary>
+        private FlowLayoutPanel flpActions;
+        /// <summary>
+        /// Buttons made by UpdateContent for actions other than the fixed three, in the order the
+        /// event lists them; RaZButton removes and disposes them all.
+        /// </summary>
+        private List<Button> extraActions = new List<Button>();
+        /// <summary>
         /// Owned by the caller and shared by every row, so each request replaces whatever the last
         /// row wrote there.
         /// </summary>
@@ -36,16 +47,17 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// InitializeComponent must run first because it creates flowLayoutPanel1, and the action
-        /// buttons must exist before UpdateContent, since RaZButton touches all three; printername,
-        /// held in lblPrinter.Text, is the key for every later BusinessHelper call.
+        /// strip and its three fixed buttons must exist before UpdateContent, since RaZButton
+        /// touches all three and extra actions are added to flpActions; printername, held in
+        /// lblPrinter.Text, is the key for every later BusinessHelper call.
         /// </summary>
         public PrinterLineState(string printername, ref TextBox txtbx)
         {
             InitializeComponent(); 
             txtBox = txtbx ;
             FlowLayoutPanel flp1 = new FlowLayoutPanel();
-            FlowLayoutPanel flp2 = new FlowLayoutPanel();
-            flp2.FlowDirection = FlowDirection.LeftToRight;
+            flpActions = new FlowLayoutPanel();
+            flpActions.FlowDirection = FlowDirection.LeftToRight;
             flp1.FlowDirection = FlowDirection.TopDown;
             flowLayoutPanel1.FlowDirection = FlowDirection.LeftToRight;
             lblPrinter = new Label();
@@ -73,32 +85,33 @@
             btnRetry = new Button();
             btnRetry.AutoSize = true;
             btnRetry.FlatStyle = FlatStyle.Flat;
-            flp2.Controls.Add(btnRetry);
+            flpActions.Controls.Add(btnRetry);
             btnCancel = new Button();
             btnCancel.AutoSize = true;
             btnCancel.FlatStyle = FlatStyle.Flat;
-            flp2.Controls.Add(btnCancel);
+            flpActions.Controls.Add(btnCancel);
             btnOk = new Button();
             btnOk.AutoSize = true;
             btnOk.FlatStyle = FlatStyle.Flat;
-            flp2.Controls.Add(btnOk);
+            flpActions.Controls.Add(btnOk);
             // Runs before any handler can subscribe, so a removed-line state found here notifies
             // no one; it also throws out of the constructor if the state or event query fails.
+            // Extra action buttons made here already carry their click handler.
             UpdateContent();
-            btnOk.Click += new EventHandler(btnOk_Click);
-            btnCancel.Click += new EventHandler(btnCancel_Click);
-            btnRetry.Click += new EventHandler(btnRetry_Click);
+            btnOk.Click += new EventHandler(btnAction_Click);
+            btnCancel.Click += new EventHandler(btnAction_Click);
+            btnRetry.Click += new EventHandler(btnAction_Click);
             flp1.Height = this.Height;
             // The text column takes the width left beside the status image, which is sized at once
             // thanks to the synchronous load; with the 680-pixel panel and a 48-pixel image it
             // would be 632.
             flp1.Width = flowLayoutPanel1.Width - pixStatus.Width;
             // Gives the button strip 10 pixels more than one button's height.
-            flp2.Height = btnCancel.Height + 10;
-            flp2.Width = flp1.Width;
+            flpActions.Height = btnCancel.Height + 10;
+            flpActions.Width = flp1.Width;
             flp1.Controls.Add(lblPrinter);
             flp1.Controls.Add(lblStatus);
-            flp1.Controls.Add(flp2);
+            flp1.Controls.Add(flpActions);
             flowLayoutPanel1.Controls.Add(btnRemove);
             flowLayoutPanel1.Controls.Add(pixStatus);
             flowLayoutPanel1.Controls.Add(flp1);
@@ -123,47 +136,21 @@
                 MessageBox.Show("Cannot send request !", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
-        private void btnRetry_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Shared by Retry, Cancel, Ok and every extra action button.
+        /// </summary>
+        private void btnAction_Click(object sender, EventArgs e)
+        {
+            Button btnAction = (Button)sender;
             try
             {
                 // The caption, set by UpdateContent as "EVENT:ACTION", is the reply that is sent.
                 // The answer replaces the caption, and the button stays disabled until a later
-                // UpdateContent lists that action again.
-                string reply = ClientRuntime.BusinessHelper.PrinterSetEvent(btnRetry.Text, lblPrinter.Text);
-                btnRetry.Text = reply ;
-                btnRetry.Enabled = false;
-                txtBox.Text = "Request:" + "\r\n" + ClientRuntime.EspfClientProcessor.LastRequest + "\r\n\r\n" + "Answer:" + "\r\n" + ClientRuntime.EspfClientProcessor.LastAnswer;
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Cannot send request !", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-        }
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // Same flow as Retry, for the CANCEL action.
-                string reply = ClientRuntime.BusinessHelper.PrinterSetEvent(btnCancel.Text, lblPrinter.Text);
-                btnCancel.Text = reply;
-                btnCancel.Enabled = false;
-                txtBox.Text = "Request:" + "\r\n" + ClientRuntime.EspfClientProcessor.LastRequest + "\r\n\r\n" + "Answer:" + "\r\n" + ClientRuntime.EspfClientProcessor.LastAnswer;
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Cannot send request !", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-        }
-
-        private void btnOk_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // Same flow as Retry, for the OK action.
-                string reply = ClientRuntime.BusinessHelper.PrinterSetEvent(btnOk.Text, lblPrinter.Text);
-                btnOk.Text = reply;
-                btnOk.Enabled = false;
+                // UpdateContent lists that action again; an extra action's button is dropped by
+                // that update and made anew if the action is still listed.
+                string reply = ClientRuntime.BusinessHelper.PrinterSetEvent(btnAction.Text, lblPrinter.Text);
+                btnAction.Text = reply;
+                btnAction.Enabled = false;
                 txtBox.Text = "Request:" + "\r\n" + ClientRuntime.EspfClientProcessor.LastRequest + "\r\n\r\n" + "Answer:" + "\r\n" + ClientRuntime.EspfClientProcessor.LastAnswer;
             }
             catch (Exception)
@@ -217,7 +204,8 @@
             }
             // The event has the form "NAME:ACTIONS". For example, "PAPER_OUT:OK,CANCEL" sets the
             // warning image and shows OK as "PAPER_OUT:OK" and Cancel as "PAPER_OUT:CANCEL", while
-            // Retry stays hidden.
+            // Retry stays hidden. An action outside those three, as EJECT in "JAM:RETRY,EJECT",
+            // gets an extra button captioned "JAM:EJECT" after Ok's place.
             if (!printerEvent.Contains("NONE"))
             {
                 String[] result = printerEvent.Split(':');
@@ -229,7 +217,8 @@
                     pixStatus.ImageLocation = "attention.png";
                     foreach (String action in result[1].Split(','))
                     {
-                        // Actions other than these three are ignored.
+                        // OK, RETRY and CANCEL use their fixed buttons; any other non-blank action
+                        // gets an extra button.
                         switch (action)
                         {
                             case "OK":
@@ -247,6 +236,9 @@
                                 btnCancel.Visible = true;
                                 btnCancel.Enabled = true;
                                 break;
+                            default:
+                                AddExtraAction(result[0], action);
+                                break;
                         }
                     }
                 }
@@ -254,7 +246,8 @@
         }
 
         /// <summary>
-        /// Resets all three actions so only those named by the current event come back.
+        /// Resets all three fixed actions and drops every extra one, so only those named by the
+        /// current event come back.
         /// </summary>
         private void RaZButton()
         {
@@ -264,6 +257,40 @@
             btnOk.Enabled = false;
             btnRetry.Enabled = false ;
             btnCancel.Enabled = false ;
+            foreach (Button btnExtra in extraActions)
+            {
+                flpActions.Controls.Remove(btnExtra);
+                btnExtra.Dispose();
+            }
+            extraActions.Clear();
+        }
+
+        /// <summary>
+        /// Adds a button captioned "EVENT:ACTION" after the fixed three for an action they do not
+        /// cover. Blank actions are skipped, and an action already shown for this event is not
+        /// added twice.
+        /// </summary>
+        private void AddExtraAction(string eventName, string action)
+        {
+            if (string.IsNullOrEmpty(action) || action.Trim().Length == 0)
+            {
+                return;
+            }
+            string caption = eventName + ":" + action;
+            foreach (Button btnExtra in extraActions)
+            {
+                if (btnExtra.Text == caption)
+                {
+                    return;
+                }
+            }
+            Button btnNew = new Button();
+            btnNew.AutoSize = true;
+            btnNew.FlatStyle = FlatStyle.Flat;
+            btnNew.Text = caption;
+            btnNew.Click += new EventHandler(btnAction_Click);
+            extraActions.Add(btnNew);
+            flpActions.Controls.Add(btnNew);
         }
 
         private FlowLayoutPanel flowLayoutPanel1;
